The hidden developer-mode switch on the About screen is hard to use and gives no feedback. Taps on the version label are counted forever with no time limit, so five taps spread over minutes still count. Nothing tells the user how close they are. Every tap after the fifth shows "Dev Mode activated" again, even when dev mode is already on. The screen also never shows whether dev mode is active. The taps should form a quick series that starts over after a pause. The last few taps should show a countdown. Once dev mode is on, further taps should say so rather than announce it again, and the screen should show that dev mode is active.

Today the About screen counts taps on the version label in a single integer field, devModeTapCount. The Tapped handler checks whether the count is at least 4. If it is, the handler sets AppData.GetInstance().DevMode to true and shows the toast "Dev Mode activated". If not, it only increments the count. The field's own summary already names the weaknesses: the count is never reset and has no time limit, so the taps need not be quick. Taps one to four also give the user no sign that anything is happening.

The handler has two further gaps. Because the count stays at 4 after activation, every later tap sets DevMode to true again and repeats the "Dev Mode activated" toast, which is misleading. The handler also never looks at whether dev mode was already on when the page opened. Someone who enabled it in an earlier visit taps four times in silence and then sees "activated" as if it were news. Finally, the stack under the logo holds only the version and copyright labels, so the screen has no indicator of the current state.

The behaviour I want is the usual one for hidden switches. A tap series must be quick: if more than a short window passes between two taps, the series starts over and the late tap counts as the first of a new one. The last few taps before activation show a countdown toast. Reaching the required count turns dev mode on once, shows the existing "Dev Mode activated" toast, and makes a small "Dev Mode active" label visible in the stack. Taps while dev mode is already on show "Dev Mode already active" and change nothing.

For timing I record the time of the last counted tap in a DateTime field and compare it with DateTime.UtcNow on each tap. I use UTC so a change in the local clock's offset cannot split or merge a series. I considered a timer that clears the count after the window, but that needs a cancellation path and a callback onto the UI thread. Comparing a stored timestamp is simpler, has no moving parts, and gives the same observable result, because the count only matters when the next tap arrives. This needs System, so the file gains that using directive.

The magic numbers move into named members: DevModeTapsRequired at 5, DevModeTapWindow at two seconds, and DevModeHintThreshold at 3. The threshold means countdown toasts start once three or fewer taps remain. The old handler hid the five in the comparison ">= 4" combined with the else branch, which was easy to misread; the comment above it had to explain that taps one to four only raise the count to 4. With a constant and a comparison of count against it after incrementing, the code reads as it behaves. The window is a static readonly TimeSpan because a TimeSpan cannot be const.

I move the handler body into a private method, OnVersionLabelTapped, and the lambda just calls it. The body grows from a single if/else to several early returns, and a named method keeps InitializeViews about building views. The method uses only what the page already has: AppData.GetInstance().DevMode, Dialogs.ShowToast, and the new fields. Reading DevMode is the one new use. The existing code assigns it as a property, so it probably also has a getter; that should be confirmed when building.

The order of checks matters. If dev mode is already on, the handler shows the "already active" toast and returns before touching the count. Otherwise it takes the current time. If there is a running series (count above zero) and the gap since the last tap exceeds the window, it resets the count to zero. Then it stores the time, increments the count, and compares against the required number. On activation it resets the count to zero, sets DevMode, shows the label, and shows the existing toast text unchanged. Resetting there is not strictly needed, because the next tap hits the already-active branch, but it keeps the field consistent with its comment.

For the countdown I compute remaining as DevModeTapsRequired minus the count. I show a toast only when remaining is at most the threshold, with a singular form for one tap: "1 more tap to activate Dev Mode" versus "2 more taps to activate Dev Mode". The strings stay plain English literals like the existing toast. The file already passes a literal to ShowToast, and the new strings belong to the same hidden developer feature, so localising them would be out of step with their neighbour.

The new label is built next to the copyright label with the same font size, centring and themed text colour through SetOnAppTheme with CommonTextColor and CommonDarkTextColor. Its IsVisible starts from AppData.GetInstance().DevMode, so a user who enabled dev mode earlier sees the indicator as soon as the page opens. It is added as the third child of _stack, so it moves with the stack in both layouts without any change to OnSizeAllocated. Because it is invisible by default, the screen looks the same as today for anyone without dev mode. Its text is also a literal, for the same reason as the toasts.

Example one: a user without dev mode taps at 0, 0.5, 1.0, 1.5 and 2.0 seconds. Under the present lines the count goes 1, 2, 3, 4; nothing shows for four taps; the fifth sets DevMode and toasts "Dev Mode activated". A sixth tap toasts "Dev Mode activated" again. Under the new lines the count goes 1 through 5. The second tap leaves 3 remaining and toasts "3 more taps to activate Dev Mode", the third "2 more taps…", the fourth "1 more tap…". The fifth activates, toasts "Dev Mode activated" and shows the label. A sixth tap toasts "Dev Mode already active".

Example two: taps at 0, 1 and 2 seconds, then a pause, then a tap at 7 seconds. Today the count reaches 4 and the next tap anywhere in the future activates dev mode. With the new lines the gap of five seconds exceeds the two-second window, so the tap at 7 resets the count and becomes count 1 with no toast. Four more quick taps are needed.

Edge cases: a gap of exactly two seconds still counts as part of the series, because the reset condition is strictly greater than the window. The first tap never triggers a reset, because the check also requires the count to be above zero, so the default DateTime value of the timestamp field does not matter. The count remains per page instance, as before: closing and reopening the screen starts with zero, which is fine now that an active dev mode is detected from AppData rather than from the count.

Nothing about layout, navigation or the OK button changes. The MenuLink code that pushes a new AboutScreen modally needs no change, since the constructor and page type stay the same. The comments on devModeTapCount and above the tap recognizer both become inaccurate, so I rewrite them to describe the window and the reset after activation.

A test should pin down: five taps within the window activate dev mode exactly once; a pause longer than the window restarts the count; countdown toasts appear only when three or fewer taps remain, with the singular form for the last; taps after activation, or on a page opened with dev mode already on, show "already active" and do not set DevMode again; and the dev-mode label is hidden when dev mode is off and visible when it is on, both at page creation and right after activation. Injecting a clock would make the timing tests deterministic, but that is more than this change needs.

@@ -1,3 +1,4 @@
+using System;
 using FFImageLoading.Forms;
 using WebSigner.View;
 using Xamarin.Forms;
@@ -17,10 +18,31 @@
         private FaButton _btnOk;
         private StackLayout _stack;
         /// <summary>
-        /// Counts taps on the version label. It is never reset and has no time limit, so the taps
-        /// need not be quick, and the count lasts only as long as this page instance.
+        /// Counts consecutive taps on the version label. The count starts over when more than
+        /// DevModeTapWindow passes between two taps and after dev mode is switched on; it lasts
+        /// only as long as this page instance.
         /// </summary>
         private int devModeTapCount;
+        /// <summary>
+        /// Time of the last counted tap on the version label, used to detect a pause in the series.
+        /// </summary>
+        private DateTime lastDevModeTapTime;
+        /// <summary>
+        /// Number of quick taps on the version label that switch dev mode on.
+        /// </summary>
+        private const int DevModeTapsRequired = 5;
+        /// <summary>
+        /// Countdown toasts are shown once this many taps or fewer remain.
+        /// </summary>
+        private const int DevModeHintThreshold = 3;
+        /// <summary>
+        /// Longest pause allowed between two taps of one series.
+        /// </summary>
+        private static readonly TimeSpan DevModeTapWindow = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Shown under the copyright while dev mode is on.
+        /// </summary>
+        private Label _lblDevMode;
 
         public AboutScreen()
         {
@@ -150,6 +172,17 @@
             lblAppCopyright.SetOnAppTheme(Label.TextColorProperty, AppStyles.CommonTextColor,
                 AppStyles.CommonDarkTextColor);
 
+            _lblDevMode = new Label
+            {
+                Text = "Dev Mode active",
+                FontSize = sizeSmallLabel,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = AppData.GetInstance().DevMode
+            };
+
+            _lblDevMode.SetOnAppTheme(Label.TextColorProperty, AppStyles.CommonTextColor,
+                AppStyles.CommonDarkTextColor);
+
             _btnOk = new FaButton(WebSignerResources.LocalizationResources.BtnOK,
                 null,
                 FaButtonTextAlignment.CenterLeft)
@@ -176,34 +209,62 @@
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(0, 50, 0, 0),
 
-                Children = { lblAppVersion, lblAppCopyright }
-            };
-
-            // increment developer mode by five taps on app version label
+                Children = { lblAppVersion, lblAppCopyright, _lblDevMode }
+            };
+
+            // switch developer mode on by a quick series of taps on the app version label
             var tapGestureRecognizer = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1
             };
 
-            // Taps one to four only raise the count to 4; the fifth tap and every tap after it set
-            // DevMode and show the toast again.
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                if (devModeTapCount >= 4)
-                {
-                    AppData.GetInstance().DevMode = true;
-                    Dialogs.ShowToast("Dev Mode activated");
-                }
-                else
-                {
-                    devModeTapCount++;
-                }
-            };
+            tapGestureRecognizer.Tapped += (s, e) => OnVersionLabelTapped();
 
             lblAppVersion.GestureRecognizers.Add(tapGestureRecognizer);
 
             // The grid has no rows, columns or children yet; OnSizeAllocated fills it.
             Content = _grid;
         }
+
+        /// <summary>
+        /// Counts a tap on the version label. Taps must follow each other within DevModeTapWindow;
+        /// the last few show a countdown, and reaching DevModeTapsRequired switches dev mode on once.
+        /// </summary>
+        private void OnVersionLabelTapped()
+        {
+            if (AppData.GetInstance().DevMode)
+            {
+                Dialogs.ShowToast("Dev Mode already active");
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+
+            // A pause longer than the window starts a new series with this tap as its first one.
+            if (devModeTapCount > 0 && now - lastDevModeTapTime > DevModeTapWindow)
+            {
+                devModeTapCount = 0;
+            }
+
+            lastDevModeTapTime = now;
+            devModeTapCount++;
+
+            if (devModeTapCount >= DevModeTapsRequired)
+            {
+                devModeTapCount = 0;
+                AppData.GetInstance().DevMode = true;
+                _lblDevMode.IsVisible = true;
+                Dialogs.ShowToast("Dev Mode activated");
+                return;
+            }
+
+            var remaining = DevModeTapsRequired - devModeTapCount;
+            if (remaining <= DevModeHintThreshold)
+            {
+                Dialogs.ShowToast(remaining == 1
+                    ? "1 more tap to activate Dev Mode"
+                    : string.Format("{0} more taps to activate Dev Mode", remaining));
+            }
+        }
     }
 }
